When the progress bar or touch list paints wrong, this base control gives no clue why. A transparent parent can silently fall back to a plain back colour. A parent image that does not cover the control leaves part of it unpainted. Redraw requests can be merged into a paint that never comes. A zero-size client area fails with a bare GDI+ error.

I want opt-in diagnostics that say which path each paint took and why. They must be switchable from the application configuration file and silent by default. Painting behaviour, exceptions and messages must stay exactly as they are.

This control composes a background layer and a foreground layer in bitmaps and blits the result in one go. Several of its decisions happen silently. `DrawBackground` resolves the transparent parent type by its bare name through `Type.GetType`. It quietly clears with the parent's back colour when that fails or the parent is of another type. `getImageFromParent` casts the parent's `BackgroundImage` with `as Bitmap` and falls back to the back colour on null. It then copies a source rectangle moved to `this.Location` without checking that this rectangle lies inside the image. `ReDrawBackground` and `ReDrawForeground` only call `Invalidate` when `m_bInPaint` is true. Otherwise they just set dirty flags and rely on a pending paint to reset the flag. When any of these goes wrong, the symptom is a wrong-looking control, and nothing says which branch was taken.

The bare type name deserves particular attention. `Type.GetType` with an unqualified name probably only searches the calling assembly and the core library. This base class sits in a common library, so the lookup quite possibly never succeeds. If so, every parent is treated as opaque. That is exactly the kind of silent fallback that needs to be reported. I will not change the lookup itself, because the task is diagnostics and a different resolution would change which parents get painted through. What I add is a warning, written once per process because the outcome holds for every instance and every repaint. A static flag remembers that it was written. The flag is only set when the switch actually lets warnings through, so turning the switch on later still produces the message.

For the output mechanism I use `System.Diagnostics.Trace` with a `TraceSwitch`. Both are in the standard library, so only a new `using System.Diagnostics;` is needed. A `TraceSwitch` named "DoubleBufferingControl" can be raised in the application configuration file without recompiling, and it defaults to Off. That satisfies "silent by default". Users must know this switch name to turn the output on, so it is deliberately a plain, stable string. `Debug` output would vanish in release builds, where these painting problems are just as likely to show up, so `Trace` is the better choice.

One private helper takes a `TraceLevel`, a format and arguments. It returns immediately when the level is above the switch's level. Otherwise it prefixes the message with the runtime type name and the control's `Name`, and writes it under the switch's display name as category. With Off at 0 and Verbose at 4, the comparison `level > s_TraceSwitch.Level` gives the right cut-off. The type and instance prefix matters because both the progress bar and the touch list derive from this class, and a form may hold several of each. The helper goes into the private methods section, so that section's count comment becomes 3.

In `OnPaint` the first point is bitmap creation. A client area with zero width or height makes the `Bitmap` constructor throw an argument exception whose message says nothing about size. I keep the constructor call exactly where it is, so the exception is unchanged. Just before it, I write an error trace with the offending size, or a verbose note with the size being allocated. For example, a control collapsed to 0x20 today fails with only the GDI+ parameter error. With the switch at Error or above, the same exception is now preceded by "cannot create back-buffers for client size 0x20". A 100x20 control gets a verbose "creating back-buffers of 100x20". After each layer is rebuilt, a verbose line records it. The foreground line includes the current `Opacity`, because the alpha path is the other place where a "faded" look comes from.

In `getImageFromParent` I split the reflective read into an `object` and the `as Bitmap` cast. Then a parent whose image is some other `Image` subclass can be told apart from one with no image at all. Both still end in `gxOff.Clear(Parent.BackColor)` as today. The first gets a warning naming the actual type, the second a verbose note.

When a bitmap is present, I check `srcRect` against the image bounds before the unchanged `DrawImage` call. The existing comment gives the example of a bar at (10, 40) sized 100x20, which copies parent pixels from 10 to 110 across and 40 to 60 down. Over a parent image of 100x50 pixels, the rectangle's right edge 110 exceeds 100 and its bottom 60 exceeds 50. Today that happens without a word, and part of the bar is not covered by parent pixels. With the switch at Warning, the new lines report "source rectangle {X=10,Y=40,Width=100,Height=20} reaches outside parent image 100x50". Over a 200x100 image the check passes and nothing is written.

The `MissingMethodException` branch keeps its exception and its text exactly. It only gets an error trace first, so the failure appears in the trace log next to the paint that caused it.

`OnParentChanged` is where I can tell whether a parent will ever request a background refresh. I trace the unhooking of a previous parent, the hooking of a notifying parent, and the case where a new parent does not notify. That last case is the likely reason a changed parent image never shows up on the bar. I guard it with `Parent != null`, because dispose clears the parent and that is not worth a message. Inside the handler I trace which property name triggered the rebuild, writing "(all properties)" for a null or empty name, since both mean every property changed.

For the redraw requests I add the counterpart of each `Invalidate`. When `m_bInPaint` is false, the request is merged into the pending paint and a verbose line says so. This is the only way to see the stuck case. If an `Invalidate` never results in `OnPaint`, for instance before the handle exists, the flag probably stays false. Every later request then only marks layers dirty. A stream of "merged into the pending paint" lines with no "rebuilt" lines in between makes that visible. The invalidating branch gets its own line too, so the two can be compared. `OnResize` gets a verbose line with the new client size, noting that the buffers were released.

The extra calls must not alter behaviour. Each trace sits before or after existing statements and never replaces them. Every argument they evaluate is already evaluated by the surrounding code: `Parent.BackColor`, `ClientSize`, `Opacity`, `srcRect`. In `DrawBackground` the verbose line reads `Parent.BackColor` just before `Clear` reads it. A null parent therefore still fails with the same null reference exception it does today, only one statement earlier. No comment becomes false except the private methods count, which I update. The comment on the cast line still holds, because the accessor is still invoked there.

When the switch is not configured, the only cost is a level comparison per call, plus boxing of the arguments into an array at the call site. That is negligible next to the bitmap cloning `OnPaint` already does on every foreground rebuild.

A test should attach a listener that collects written lines and set the switch level in code. With the level at Off, a full paint and resize cycle must write nothing. At Warning, placing the control at (10, 40) with size 100x20 under a parent exposing a 100x50 bitmap should produce exactly one out-of-bounds warning. The unresolved-type warning should appear once across two instances and several repaints. At Verbose, two `ReDrawForeground` calls without an intervening paint should give one "invalidating" line and one "merged" line. Finally, a zero-width control must still throw the same argument exception from `OnPaint`, now preceded by the error line.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EvreRex.Common.Drawing
 {
@@ -51,6 +52,17 @@
         /// </summary>
         private INotifyPropertyChanged m_NotifyingParent;
         private PropertyChangedEventHandler m_ParentChangedHandler;
+        /// <summary>
+        /// Switch that controls the painting diagnostics; it is named "DoubleBufferingControl" so it
+        /// can be raised in the application configuration file (Off by default)
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch =
+            new TraceSwitch("DoubleBufferingControl", "Diagnostics of the double-buffered painting");
+        /// <summary>
+        /// Set once the transparent parent type has been reported as unresolved, so the warning is
+        /// written a single time instead of on every background rebuild
+        /// </summary>
+        private static bool s_ParentTypeMissingReported;
 
         #endregion Fields 
 
@@ -144,7 +156,22 @@
                 //##prepare back-buffers if needed!
                 //check for existing bitmap
                 if (m_BmpBackground == null)
+                {
+                    // A client area without width or height cannot back a bitmap and the
+                    // constructor below throws; the size is reported first so the failure can be
+                    // traced to it.
+                    if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+                    {
+                        TraceMessage(TraceLevel.Error, "cannot create back-buffers for client size {0}x{1}",
+                            ClientSize.Width, ClientSize.Height);
+                    }
+                    else
+                    {
+                        TraceMessage(TraceLevel.Verbose, "creating back-buffers of {0}x{1}",
+                            ClientSize.Width, ClientSize.Height);
+                    }
                     m_BmpBackground = new Bitmap(ClientSize.Width, ClientSize.Height);
+                }
 
                 // dibujar el background:
                 //##must redraw background?
@@ -158,6 +185,7 @@
                         // foreground-only change reuses the cached parent image.
                         DrawBackGround(gxOff);
                         DirtyBackground = false;
+                        TraceMessage(TraceLevel.Verbose, "background layer rebuilt");
                     }
                 }
 
@@ -185,6 +213,7 @@
                     {
                         Draw(gxOff);
                         DirtyForeground = false;
+                        TraceMessage(TraceLevel.Verbose, "foreground layer rebuilt (opacity {0})", Opacity);
                     }
 
 
@@ -240,10 +269,20 @@
             // falls back to the parent's back colour.
             Type parentType = Type.GetType("EvreRex.ProgressBar.TransparentLabel");
 
+            if (parentType == null && !s_ParentTypeMissingReported && s_TraceSwitch.TraceWarning)
+            {
+                // Without the type no parent can ever be treated as transparent; this is reported
+                // once because it holds for every instance and every repaint.
+                s_ParentTypeMissingReported = true;
+                TraceMessage(TraceLevel.Warning,
+                    "type EvreRex.ProgressBar.TransparentLabel could not be resolved, parents are painted with their back colour");
+            }
+
             // parent is not a transparent label
             if (parentType == null || !(parentType.IsInstanceOfType(Parent)))
             {
                 //no BackgroundImage to take from the parent, use its back color
+                TraceMessage(TraceLevel.Verbose, "background cleared with parent back colour {0}", Parent.BackColor);
                 gxOff.Clear(Parent.BackColor);
             }
             else
@@ -269,6 +308,7 @@
             if (m_NotifyingParent != null)
             {
                 m_NotifyingParent.PropertyChanged -= m_ParentChangedHandler;
+                TraceMessage(TraceLevel.Info, "unhooked from previous parent {0}", m_NotifyingParent.GetType().Name);
                 m_NotifyingParent = null;
             }
 
@@ -285,11 +325,20 @@
                     // changed), forces a background rebuild; every other property name is ignored.
                     if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName.Equals("BackgroundImage"))
                     {
+                        TraceMessage(TraceLevel.Verbose, "parent reported {0}, background rebuild requested",
+                            string.IsNullOrEmpty(args.PropertyName) ? "(all properties)" : args.PropertyName);
                         ReDrawBackground();
                     }
                 };
                 c.PropertyChanged += m_ParentChangedHandler;
                 m_NotifyingParent = c;
+                TraceMessage(TraceLevel.Info, "hooked to parent {0} for background changes", Parent.GetType().Name);
+            }
+            else if (Parent != null)
+            {
+                // Such a parent never asks for a background rebuild; a changed parent image only
+                // shows after something else marks the background dirty.
+                TraceMessage(TraceLevel.Info, "parent {0} does not notify property changes", Parent.GetType().Name);
             }
         }
 
@@ -313,9 +362,14 @@
             // layers dirty and are picked up by the pending paint.
             if (m_bInPaint)
             {
+                TraceMessage(TraceLevel.Verbose, "background redraw requested, invalidating");
                 Invalidate();
                 m_bInPaint = false;
             }
+            else
+            {
+                TraceMessage(TraceLevel.Verbose, "background redraw merged into the pending paint");
+            }
         }
 
         /// <summary>
@@ -326,8 +380,13 @@
             DirtyForeground = true;
             if (m_bInPaint)
             {
+                TraceMessage(TraceLevel.Verbose, "foreground redraw requested, invalidating");
                 Invalidate();
                 m_bInPaint = false;
+            }
+            else
+            {
+                TraceMessage(TraceLevel.Verbose, "foreground redraw merged into the pending paint");
             }
         }
 
@@ -419,11 +478,30 @@
 
             DirtyBackground = true;
             DirtyForeground = true;
+            TraceMessage(TraceLevel.Verbose, "resized to {0}x{1}, back-buffers released",
+                ClientSize.Width, ClientSize.Height);
             base.OnResize(e);
 
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Writes a painting diagnostic when the trace switch allows the given level
+        /// </summary>
+        /// <param name="level">Level of the message</param>
+        /// <param name="format">Composite format of the message</param>
+        /// <param name="args">Values for the format</param>
+        private void TraceMessage(TraceLevel level, string format, params object[] args)
+        {
+            if (level > s_TraceSwitch.Level)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format("{0} '{1}': {2}", GetType().Name, Name, string.Format(format, args)),
+                s_TraceSwitch.DisplayName);
+        }
 
         /// <summary>
         /// Paint the image from parent props into a graphic context
@@ -440,7 +518,8 @@
             if (pBackgroundImage != null)
             {
                 //BackgroundImage get accessor invocation
-                Bitmap b = pBackgroundImage.GetValue(Parent, null) as Bitmap;
+                object image = pBackgroundImage.GetValue(Parent, null);
+                Bitmap b = image as Bitmap;
 
                 if (b != null)
                 {
@@ -454,10 +533,27 @@
                     Rectangle srcRect = destRect;
                     srcRect.Location = this.Location;
 
+                    // Parts of the source outside the parent image leave the bar partly uncovered.
+                    if (srcRect.X < 0 || srcRect.Y < 0 || srcRect.Right > b.Width || srcRect.Bottom > b.Height)
+                    {
+                        TraceMessage(TraceLevel.Warning, "source rectangle {0} reaches outside parent image {1}x{2}",
+                            srcRect, b.Width, b.Height);
+                    }
+
                     gxOff.DrawImage(b, destRect, srcRect, GraphicsUnit.Pixel);
                 }
                 else
                 {
+                    if (image != null)
+                    {
+                        TraceMessage(TraceLevel.Warning, "parent BackgroundImage is a {0}, not a Bitmap; back colour used",
+                            image.GetType().Name);
+                    }
+                    else
+                    {
+                        TraceMessage(TraceLevel.Verbose, "parent has no BackgroundImage; back colour used");
+                    }
+
                     // clear background
                     gxOff.Clear(Parent.BackColor);
                 }
@@ -467,6 +563,7 @@
             {
                 // A TransparentLabel parent without a BackgroundImage property cannot be painted,
                 // so this is treated as an error instead of falling back to a colour.
+                TraceMessage(TraceLevel.Error, "parent type {0} has no BackgroundImage property", type.FullName);
                 throw new MissingMethodException("Description property not found");
             }
 
